A PLS calibration run carries the worker call it belongs to, but none of its state objects can say whether that call has been cancelled. A step working on a factor, a constituent's samples or the whole run has only an untyped sender and the event arguments several objects away. Long calibrations are therefore awkward to abandon, and it is easy to stop early without marking the call as cancelled. Please let code at every level of the run ask whether cancellation is requested, and have a positive answer also recorded on the worker call. Runs that nobody cancels must behave as today.

The state of a PLS run is a chain of small objects. A pass holds its samples, the samples hold their constituent, the constituent holds the settings, and the settings hold the worker object, where the sender and the DoWorkEventArgs sit. All of these are bare fields. Nothing in them answers the one question a long calculation has to ask from time to time, which is whether it should still go on.

The cause is that the two facts needed for cancellation are stored but never brought together. The sender is declared as object, so reading CancellationPending requires a cast to BackgroundWorker first. The event arguments lie beside it, and their Cancel property has to be set by the work itself, because BackgroundWorker does not set it when CancelAsync is called. A step that holds only a pass must walk four references, cast, test, and then remember to set the flag. If it forgets that last part and simply returns, the completion event reports an ordinary finish over half-filled tables.

I want the answer to live where the facts are, so the worker object gets a method, CancelRequested, that tests the sender, sets e.Cancel when a request is pending, and returns e.Cancel. Returning the flag instead of the bare pending state means that a call some other part of the work has already marked as cancelled is treated as cancelled too, even if CancelAsync was never used. It is a method and not a property because it writes to the event arguments, and a property that does this while being read would surprise people.

The other four classes each get a method of the same name that asks the next object in the chain. The alternative is to let every step spell out the walk from the pass to the worker, but that ties each loop to the whole nesting and makes the calls noisy. Copying the sender or a flag into the pass is worse, since there would then be a second state to keep in step. With forwarding there is one place that decides, and code holding only the settings or only a constituent asks in the same words as code holding a pass.

Take a run whose sender is a BackgroundWorker on which CancelAsync has just been called, so CancellationPending is true while e.Cancel is still false. Under the present fields nothing reacts by itself: e.Cancel stays false unless a step does the cast and the assignment on its own. With the new method, asking the pass goes through samples, constituent and settings to the worker object, which sets e.Cancel to true and returns true. Asking again gives true again and changes nothing further.

Now take the same run with no request. CancellationPending is false, the assignment is skipped, e.Cancel is still false and the answer is false, so a loop that asks carries on exactly as before. The same holds if the sender is null or some other object, for instance a window that starts the calculation directly: the pattern does not match and only e.Cancel decides. The event arguments do have to be set, as they are whenever the work runs inside a DoWork handler.

Fold work may well run on several threads at once, and that has to be harmless. The method reads a flag and at most assigns true to another, so two threads asking together can only write the same value. There is also the ordinary race at the end of a run: a request that arrives after the last question goes unnoticed, and the run then counts as finished. That is right, because its tables are complete by then.

Two consequences matter to whoever uses this. A pass that is left early has its tables filled only in part, so its NewPLSModel must not be taken for a finished model; I state that in the comment on the pass. And once e.Cancel is true, reading Result in the completion handler throws an InvalidOperationException, so that handler has to look at Cancelled first. It probably does, but this still has to be checked before the calculation loops start asking. Adding the methods alone changes no run, since no existing field is altered and nothing happens until a step asks.

A test should pin down the worker object first: a pending request gives true and sets e.Cancel, no request gives false and leaves it false, an e.Cancel that is already true gives true whatever the sender is, and a sender that is no BackgroundWorker gives false without an exception. One further case should build the full chain and ask the pass, confirming that the answer and the flag on the event arguments both come through all the levels. Asking two constituents that share the same settings should give the same answer for both.

@@ -37,6 +37,15 @@
         public double[,,] Bs;
         public string[,] cvdata;
         public PLSModel NewPLSModel;
+
+        /// <summary>
+        /// True once the run is to be cancelled. A pass left early has its tables filled only in part,
+        /// so its NewPLSModel must not be taken for a finished model.
+        /// </summary>
+        public bool CancelRequested()
+        {
+            return samples.CancelRequested();
+        }
     }
 
     /// <summary>
@@ -47,6 +56,14 @@
         public PLSCalibrationConstituent constituent;
         public int allsamples;
         public float min, max;
+
+        /// <summary>
+        /// True once the run is to be cancelled; for work on the samples outside of a calibration pass.
+        /// </summary>
+        public bool CancelRequested()
+        {
+            return constituent.CancelRequested();
+        }
     }
 
     /// <summary>
@@ -56,6 +73,14 @@
     {
         public PLSCalibrationSettings settings;
         public int ii;
+
+        /// <summary>
+        /// True once the run is to be cancelled, this constituent and all that follow it included.
+        /// </summary>
+        public bool CancelRequested()
+        {
+            return settings.CancelRequested();
+        }
     }
 
     /// <summary>
@@ -72,6 +97,15 @@
         public Serie rserie;
         public Serie tserie;
         public double[,] CV_predictions;
+
+        /// <summary>
+        /// True once the run is to be cancelled. The answer is the same for all constituents,
+        /// as they share the worker call.
+        /// </summary>
+        public bool CancelRequested()
+        {
+            return worker.CancelRequested();
+        }
     }
 
     /// <summary>
@@ -83,5 +117,20 @@
         public object sender;
         public DoWorkEventArgs e;
         public Parameter para;
+
+        /// <summary>
+        /// True once the worker call is to be cancelled. A pending request is also recorded in the
+        /// event arguments, so that the completion event reports the run as cancelled and not as finished.
+        /// If the sender is no BackgroundWorker, only the event arguments decide.
+        /// </summary>
+        public bool CancelRequested()
+        {
+            if (sender is BackgroundWorker { CancellationPending: true })
+            {
+                e.Cancel = true;
+            }
+
+            return e.Cancel;
+        }
     }
 }
